The boss's charged shot takes three seconds to grow and fade in, but when its five seconds of flight are up it disappears in a single frame at full size and full opacity. That looks like a glitch, and the player cannot tell an expired shot from one that was cut off. The shot should die away over about half a second, shrinking and fading while it keeps drifting forward. It must not hit anything during that time, so it stays dangerous for exactly as long as today. Charging, launch and flight speed should stay the same.

The shot has a careful entrance and no exit. While it charges, Charging receives a number that climbs from 0 to 1 and writes it into both the scale and the alpha of the core. When the flight ends, Update counts lifePoint below zero and calls gameObject.SetActive(false). One frame shows a full-size, opaque ball in front of the player, and the next shows nothing.

The cause is that the script knows only two situations, held in the bool fire. False means the shot follows the boss, true means it flies. There is no room for a shot that has stopped being a weapon but is still on screen, so the only thing the end of the countdown can do is switch the object off. A third situation has to exist before the exit can take any time at all.

I could keep fire and add a second bool for the fade, but two flags allow four combinations and only three mean anything. A small private enum, Phase, with Charging, Flying and Fading says it directly, and Update becomes a switch over it. Charging comes first in the enum, so a freshly created component starts in the same following state that an unset fire gives it now. Fire also sets the phase explicitly, where it sets fire to false today.

The main design question is where the fade sits relative to the five seconds. Fading inside the last half second would keep the total time on screen, but then either a shrinking ball still does damage or the dangerous part of the flight gets shorter. Both change how the attack plays. I prefer to leave the five seconds alone and put the fade after them, with the collider turned off at the moment the fade begins. Today, hiding the object ends its collisions at that same moment, so the window in which it can hit something does not move.

The price is that the object stays active for about half a second longer than before. From the rest of the program I know that the boss controller keeps hold of the weapon it instantiates and calls Fire and Delete on it. If something there decides that the attack is over by looking at whether the object is active, it would notice the extra half second. I think that is unlikely, since the launch is announced through FinishedCharging, but it still has to be checked.

Take a frame of 0.02 seconds that starts with lifePoint at 0.01. Under the present lines lifePoint becomes -0.01, the object is deactivated, and the trailing Translate moves it 0.04 units although nobody sees it any more. Under the new lines lifePoint also becomes -0.01, but the collider goes off, the phase becomes Fading, and the same 0.04 units of movement happen with the shot still visible at full size. On the next frame fadePoint goes from 0.5 to 0.48, so scale and alpha are both 0.96. Twelve such frames further on, fadePoint is about 0.24 and both are about 0.48.

For the look of the fade I want the exact reverse of the entrance, so scale and alpha fall together. Fading only the alpha would be risky, because only the core's material gets its colour set here, and any other visible part of the shot would hang there at full size and then pop out just as before. Shrinking the whole transform covers every child. The two assignments that do this already sit in Charging, so I move them into SetStrength and let Charging, Ready and the fade all use it. Ready passes 1.0f, which gives the same scale of one and the same opaque colour it writes out by hand now.

The charge is driven by iTween, so a second ValueTo running from 1 to 0 is the other route the code suggests. I decide against it. Update already has to run in this stage to keep the shot moving, and it already counts the lifetime with Time.deltaTime, so one more countdown beside it is simple to follow. It also avoids two more callbacks bound by string name, and it means no tween can be left running on the object if the boss removes the weapon in the middle of the fade.

Movement needs to be the same in flight and in the fade, otherwise the ball would visibly stop as it starts to shrink. Both stages therefore go through MoveForward, which holds the existing Translate call along the local -z with bulletSpeed. Translate works in the direction of the local axes without multiplying by the local scale, so the shrinking does not slow the shot. At 2 units per second it drifts roughly one more unit before it is gone.

A few edges matter. A very long frame, say 0.6 seconds during the fade, takes fadePoint to zero or below at once, and the shot simply hides without ever being given a negative scale, because the check comes before SetStrength. The division by fadeTime is safe with the constant at 0.5. If Fire is called again while a shot is still fading, the fade timer and the phase are reset along with lifePoint, the collider is already set to disabled there, and the new charge starts clean.

Delete is the other way the boss ends the shot, and I leave it alone. A boss that is gone should not have its weapon linger, so an immediate disappearance is reasonable there. Once the object is inactive Update no longer runs, so a half-finished fade just stops, and the next Fire sets everything up afresh.

A play mode test should pin down the boundary: just before five seconds of flight the collider is enabled and the scale is one; just after, the collider is disabled while the object is still active; and a little over half a second later it is inactive. A second case should call Fire during the fade and check that the shot charges, launches with its collider on, and again flies for a full five seconds. A third should check that the position keeps advancing at the same rate through the fade.

@@ -2,6 +2,8 @@
  * Runs the boss's charged shot. Fire places it just in front of the boss and grows it from nothing
  * to full size over three seconds, fading the core in while Update keeps it attached to the boss.
  * Ready then enables its collider, starts its flight and calls BossController.FinishedCharging.
+ * When the flight time is up the collider goes off again and the shot shrinks and fades away over
+ * half a second, still drifting forward, before it hides itself.
  */
 using UnityEngine;
 
@@ -17,10 +19,14 @@
 	private ParticleSystem prtcl_Charge;
 
 	private float lifePoint;
-	private bool fire;
+	private float fadePoint;
+
+	private enum Phase { Charging, Flying, Fading }
+	private Phase phase;
 
 	private float scaleTime = 3.0f;
 	private float bulletSpeed = 2.0f;
+	private float fadeTime = 0.5f;
 
 
 	public void Fire (Vector3 pos, Transform boss) {
@@ -38,7 +44,8 @@
 		col_Special.enabled = false;
 
 		lifePoint = 5.0f;
-		fire = false;
+		fadePoint = fadeTime;
+		phase = Phase.Charging;
 		
 		gameObject.SetActive(true);
 
@@ -52,6 +59,13 @@
 
 	void Charging (float num) {
 
+		SetStrength (num);
+	}
+
+
+	// Scale and core alpha always move together: up while charging, down while fading out.
+	void SetStrength (float num) {
+
 		transf_Special.localScale = new Vector3(num, num, num);
 		mesh_Core.material.color = new Color(0.0f, 0.79f, 1.0f, num);
 	}
@@ -59,34 +73,67 @@
 
 	void Ready () {
 
-		transf_Special.localScale = Vector3.one;
-		mesh_Core.material.color = new Color(0.0f, 0.79f, 1.0f, 1.0f);
+		SetStrength (1.0f);
 		prtcl_Charge.Stop ();
 		prtcl_Charge.Clear ();
 		col_Special.enabled = true;
-		fire = true;
+		phase = Phase.Flying;
 
 		transf_Boss.GetComponent<BossController>().FinishedCharging ();
 	}
 
 	void Update () {
 	
-		if (fire) {
+		switch (phase) {
 
-			// The shot flies for five seconds at 2 units per second along its local -z, then hides
-			// itself.
-			lifePoint -= Time.deltaTime;
+		case Phase.Charging:
+			transf_Special.position = new Vector3(transf_Boss.position.x, 0.7f, transf_Boss.position.z - 1.0f);
+			break;
 
-			if (lifePoint < 0.0f) {
-				gameObject.SetActive(false);
-			}
+		case Phase.Flying:
+			Fly ();
+			break;
 
-			transf_Special.Translate(-Vector3.forward * bulletSpeed * Time.deltaTime);
-			
-		} else {
-			
-			transf_Special.position = new Vector3(transf_Boss.position.x, 0.7f, transf_Boss.position.z - 1.0f);
+		case Phase.Fading:
+			FadeOut ();
+			break;
 		}
+	}
+
+
+	void Fly () {
+
+		// The shot can hit things for five seconds, then loses its collider and starts to fade.
+		lifePoint -= Time.deltaTime;
+
+		if (lifePoint < 0.0f) {
+			col_Special.enabled = false;
+			phase = Phase.Fading;
+		}
+
+		MoveForward ();
+	}
+
+
+	void FadeOut () {
+
+		// Only a visual from here on; it hides itself once the fade has run out.
+		fadePoint -= Time.deltaTime;
+
+		if (fadePoint <= 0.0f) {
+			gameObject.SetActive(false);
+			return;
+		}
+
+		SetStrength (fadePoint / fadeTime);
+		MoveForward ();
+	}
+
+
+	void MoveForward () {
+
+		// 2 units per second along its local -z.
+		transf_Special.Translate(-Vector3.forward * bulletSpeed * Time.deltaTime);
 	}
 
 
